Pressing the buttons of NumericStepper with a fractional Step such as 0.1 makes the value drift. From 3.4, the fourth press up gives 3.8000000000000003 instead of 3.8. The value can also stop a hair above Minimum, where the decrease button stays enabled for a press that does nothing useful.

Button presses should give the decimal number a user expects, in both Value and ValueChanged. A button should be disabled once the value is at its bound, even if the two differ only by rounding noise. Numbers assigned to Value by callers must be kept as they are, apart from the existing clamping.

Both click handlers do plain double arithmetic on the current value: IncreaseButton_Click assigns this.Value + m_Step, and DecreaseButton_Click assigns this.Value - m_Step. A step of 0.1 has no exact double representation, so each press can add a small rounding error. The result becomes the starting point of the next press, so the error is carried along until clamping or a later rounding happens to remove it.

This is not a theoretical setting. The displacement stepper in the fuel setup uses a Step of 0.1, a Minimum of 0.5, a Maximum of 10 and a starting Value of 3.4. Under the present code, four presses up from 3.4 give 3.5, 3.6, 3.7 and then 3.8000000000000003. That last number is stored, passed to OnValueChanged and written to the text box through ToString. Whether the user sees the extra digits depends on how the runtime formats a double, but every ValueChanged handler receives them.

The second symptom comes from the button states. They are computed by comparing m_Number with m_MinVaue and m_MaxValue using an exact inequality. With Value 0.8, Minimum 0.5 and Step 0.1, three presses down give 0.7000000000000001, 0.6000000000000001 and 0.5000000000000001. The last number is not equal to 0.5, so the decrease button stays enabled. A fourth press computes roughly 0.4, is clamped to 0.5 and raises ValueChanged for a change that nobody can notice.

The cause is the addition itself, so that is where I want to correct it. Casting a double to decimal rounds it to 15 significant digits, which turns the double nearest to 0.1 into exactly 0.1. If I cast both operands, add them in decimal and cast the sum back, 3.7 plus 0.1 gives 3.8. In the same way, 0.8 goes down through 0.7 and 0.6 to exactly 0.5, and the decrease button is disabled on the third press.

Rounding inside the Value setter would be shorter, but it would also alter numbers that callers assign on purpose, and the setter has no good way to choose a number of digits. Formatting the text with fewer digits would hide the noise from the user while still handing it to the ValueChanged handlers, and the button states would stay wrong. Rounding only the finished double sum is weaker too, because subtracting two nearly equal numbers can leave noise within the first 15 digits. Cleaning the operands first avoids that.

The decimal cast has limits that I have to respect. It throws an OverflowException for NaN, for infinity and for numbers outside the decimal range, while m_MaxValue can be as large as a double allows. I therefore use decimal only when both operands are below 1e15 in magnitude. Comparisons with NaN are false, so NaN takes the double path as well. Everything outside that limit is added in double, exactly as today.

There is a subtler risk below that limit. If the value is very large and the step very small, 15 digits cannot hold the step, and the cast could remove what the previous press has just added. The control would then appear stuck. To rule that out, I also compute the ordinary double sum and accept the decimal result only when the two differ by no more than a millionth of a step. For 3.7 plus 0.1 the difference is around 4e-16 against an allowance of 1e-7, so the decimal result is used. When the cast loses a real part of the step, the double sum is kept.

Correct stepping alone does not cover a value that arrives with noise already in it, for example a number that a handler stored earlier and that is now assigned back to Value. If a caller sets 0.5000000000000001 with a Minimum of 0.5, the exact comparison still leaves the decrease button enabled. I want the bound test to use the same allowance of a millionth of a step, while still treating equal numbers as equal so that infinite bounds behave as before. The stored Value is left alone in this case; only the button state changes.

The two state assignments exist in the Value setter, in Minimum and in Maximum. Changing the comparison in three copies invites them to diverge, so they move into one method that all three call. Because the allowance depends on Step, the Step setter has to call it as well. Otherwise the states could be out of date when Step is assigned after the bounds.

IncreaseButton_Click has a special rule: from the minimum, the first press lands on Step when Step is greater than the minimum. The rule has to use the tolerant test too, or a value of 0.5000000000000001 with Minimum 0.5 and Step 1 would go to about 1.5 instead of 1. Today the target is reached by adding m_Step - m_MinVaue to the value, which amounts to Step with extra chances for rounding. Assigning m_Step directly gives the number that the comment promises, so the sum in that comment has to go. I keep the condition on Step and the minimum as it is.

The effect on callers is small. Value and the event argument lose their noise digits after a press, and the redundant press at a bound disappears together with its event. Steps such as 0.25 or 10, which the plot configuration uses, are exact in double, so ordinary values there should give the same results as before. Clamping stays in the Value setter, in the same order.

A test should press up four times from 3.4 with Step 0.1 and require exactly 3.8, both in Value and in the last event argument. It should press down three times from 0.8 with Minimum 0.5 and require 0.5 and a disabled decrease button. Further cases should cover an assigned 0.5000000000000001, which must be kept while the button is disabled, and a value above the decimal range, which must step without an exception. The first press from Minimum 0.5 with Step 1 should still give 1.

@@ -3,6 +3,10 @@
  * buttons change the value by Step, and every change goes through the Value setter. That setter
  * clamps the number to Minimum and Maximum, refreshes the button states and the text, and raises
  * ValueChanged. The event carries the clamped number in ValueChangedEventArgs.
+ *
+ * The buttons add and subtract in decimal where the numbers allow it, so that repeated steps of
+ * 0.1 do not collect rounding errors. A button is disabled when the value is at its bound, and a
+ * difference that is tiny compared with Step is ignored there.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,17 @@
         private double m_MaxValue = double.MaxValue;
 
         private double m_Step = 1.0;
+
+        /// <summary>
+        /// Two numbers that differ by no more than this fraction of a step count as the same.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Numbers of this size or larger are stepped in double. The cast to decimal keeps only 15
+        /// significant digits and throws for numbers outside the range of decimal.
+        /// </summary>
+        private const double DecimalLimit = 1e15;
 
         private IContainer components = null;
         private TableLayoutPanel m_TableLayout;
@@ -61,8 +76,7 @@
                     m_Number = Math.Max(m_Number, m_MinVaue);
                     m_Number = Math.Min(m_Number, m_MaxValue);
 
-                    m_DecreaseButton.Enabled = m_Number != m_MinVaue;
-                    m_IncreaseButton.Enabled = m_Number != m_MaxValue;
+                    UpdateButtonStates();
                     m_NumberTextBox.Text = m_Number.ToString();
 
                     OnValueChanged(new ValueChangedEventArgs(m_Number));
@@ -82,8 +96,7 @@
                 this.Value = Math.Max(m_Number, m_MinVaue);
                 // Value skips its refresh when the clamped number is unchanged, so the button
                 // states are updated here for the new bound.
-                m_DecreaseButton.Enabled = m_Number != m_MinVaue;
-                m_IncreaseButton.Enabled = m_Number != m_MaxValue;
+                UpdateButtonStates();
             }
         }
 
@@ -99,8 +112,7 @@
                 this.Value = Math.Min(m_Number, m_MaxValue);
                 // Same reason as in Minimum: the buttons must reflect the new bound even when
                 // Value did not change.
-                m_DecreaseButton.Enabled = m_Number != m_MinVaue;
-                m_IncreaseButton.Enabled = m_Number != m_MaxValue;
+                UpdateButtonStates();
             }
         }
 
@@ -113,6 +125,8 @@
             set
             {
                 m_Step = value;
+                // The tolerance at the bounds depends on the step.
+                UpdateButtonStates();
             }
         }
 
@@ -131,21 +145,57 @@
         private void IncreaseButton_Click(object sender, EventArgs e)
         {
             // From the minimum, the first press lands exactly on Step. With minimum 0.5 and step
-            // 1, the value becomes 0.5 + (1 - 0.5) = 1 rather than 1.5.
-            if ((m_Number == m_MinVaue) && (m_Step > m_MinVaue))
-            {
-                this.Value = this.Value + (m_Step - m_MinVaue);
+            // 1, the value becomes 1 rather than 1.5.
+            if (IsAt(m_MinVaue) && (m_Step > m_MinVaue))
+            {
+                this.Value = m_Step;
             }
             else
             {
-                this.Value = this.Value + m_Step;
+                this.Value = AddStep(m_Number, m_Step);
             }
         }
 
         private void DecreaseButton_Click(object sender, EventArgs e)
         {
             // The Value setter clamps the result, so stepping below Minimum stops at Minimum.
-            this.Value = this.Value - m_Step;
+            this.Value = AddStep(m_Number, -m_Step);
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that 3.7 plus 0.1 gives 3.8 and not 3.8000000000000003.
+        /// </summary>
+        private static double AddStep(double number, double step)
+        {
+            double sum = number + step;
+
+            // Both comparisons are false for NaN, so NaN never reaches the casts.
+            if ((Math.Abs(number) < DecimalLimit) && (Math.Abs(step) < DecimalLimit))
+            {
+                double decimalSum = (double)((decimal)number + (decimal)step);
+
+                // With a tiny step on a large number, the cast can drop part of the step. The
+                // two sums then differ noticeably, and the double sum is kept.
+                if (Math.Abs(decimalSum - sum) <= Math.Abs(step) * StepTolerance)
+                {
+                    return decimalSum;
+                }
+            }
+
+            return sum;
+        }
+
+        private bool IsAt(double bound)
+        {
+            // The equality test also covers infinite bounds, whose difference would be NaN.
+            return (m_Number == bound)
+                || (Math.Abs(m_Number - bound) <= Math.Abs(m_Step) * StepTolerance);
+        }
+
+        private void UpdateButtonStates()
+        {
+            m_DecreaseButton.Enabled = !IsAt(m_MinVaue);
+            m_IncreaseButton.Enabled = !IsAt(m_MaxValue);
         }
 
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
